When the reflective query builder is given an entity it cannot fully describe, it fails silently. No Insertable properties, an empty CREATE TABLE filter, a property type with no SQL mapping, or a null condition value all yield a statement that is broken or quietly wrong. The failure only shows up later as a server syntax error or a surprising result set, with nothing pointing back to the entity or property. The builder should say what it found and where, through the standard .NET tracing. The statements and exceptions it produces should stay exactly as they are today.

The builder assembles SQL by string concatenation and trims trailing separators by fixed lengths. That works when every list has at least one item and every value is usable. When that does not hold, the class says nothing and hands back text that cannot run or that means something other than what the caller intended. I want to know about those cases at the moment the statement is built, not when SQL Server rejects it.

Take the Insert path first. InsertableProps comes from the Insertable marker. When no property carries it, PropComma gets an empty list and cuts two characters off "INSERT INTO T (", leaving "INSERT INTO T". Then ") VALUES (" is appended, the loop adds nothing, and the final Substring removes " (" before closing. The result is "INSERT INTO T) VALUES)". Update has the same weakness: "UPDATE T SET " loses its last two characters and becomes "UPDATE T SE". When WHERE parameters are passed, " WHERE (...)" is added after that. None of this throws, and nothing says the attribute is simply missing.

CreateTable can end up with an empty property set in two ways. A FilterAttribute that no property carries gives one. An entity whose only property is TableName gives the other. AppendCreateFromProps then cuts "CREATE TABLE T (" down to "CREATE TABLE T" and closes it into "CREATE TABLE T)". A separate problem sits in PropTypeToSql. Its default branch returns an empty type, so a Guid or enum property becomes "[Id] " with no type at all. The doc comment admits that unmapped types produce a typeless column, but nobody is told when it happens.

The WHERE side has two gaps. AppendWhere calls Params.Last(), which throws a bare "Sequence contains no elements" when the array is empty. A data-access caller that forwards its own WhereParameters array could probably hit this without knowing which statement was involved. The second gap is quieter. AppendWhereParams accepts a null Value. For Like it builds "%" + null + "%", which is "%%" and matches every row. For any other comparison it binds NULL to "column op @param", which under SQL Server's default ANSI_NULLS matches no row. Neither outcome is an error, and both look like a data problem from outside.

One fix would be to throw in all of these cases. I don't want that here. The task is diagnostics, and today these builders return strings or throw exactly what they throw. A caller might run a broken Update inside a try block, or a test might even compare one of these degenerate strings. Changing return values or exception types would be a behaviour change that nobody asked for. So every builder keeps returning the same text and parameters, and the empty-WHERE case still fails at Last() with the same InvalidOperationException. The only new effect is a trace message written just before that happens.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any host can attach listeners to it. The file has no logging today, and pulling in a logging framework for a static helper class would be out of proportion. I will add `using System.Diagnostics;` next to the other System imports. Trace's methods are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release. That still has to be confirmed in the project file, but if it is off the calls simply vanish, which is harmless.

To keep the messages uniform I add two private helpers. Describe(Entity) renders the entity's full type name with its table, as "Namespace.Type (table T)". ReportProblem(Builder, Subject, Problem, Fatal) composes "ReflectiveQueryCreator.<Builder>: <Subject>: <Problem>". It sends that to Trace.TraceError when Fatal is set and to Trace.TraceWarning otherwise. Only the empty-WHERE case is fatal, because it is the only one that ends in an exception. I place the helpers right after PropToColumn, ahead of the type mapping, since PropToColumn is one of their callers. The message is passed as a single string, so the overload that takes only a message is used and no format parsing touches the text. That matters because the subject may be a partial SQL statement.

In Insert the check goes right after InsertableProps is computed. In Update it goes just before the "UPDATE ... SET " text is started. Both test `!InsertableProps.Any()` and only report. Update(Entity, Params) delegates to Update(Entity), so an Update with WHERE conditions reports once, not twice. In CreateTable the check follows ResolveProps, and the message tells the two causes apart. With no filter it says the entity has nothing besides TableName. With a filter it names the attribute type through FilterAttribute.GetType().Name, because that type is the only thing the filter uses. ResolveProps returns a lazy sequence, so calling Any() runs the reflection query one extra time. That cost is negligible and changes nothing in the output.

For unmapped types, PropToColumn now stores PropTypeToSql's result in a local. When the result is empty it reports the declaring type and property name together with the type name that the mapping actually switched on. That name is the underlying type for Nullable<T>, so a `Guid?` is reported as "Guid" and not "Nullable`1". The column text is still "[" + name + "] " + that same empty type, so the CREATE TABLE string is unchanged. I also extend the PropTypeToSql doc comment to say that PropToColumn reports unmapped types, which keeps that comment accurate.

In AppendWhere the check for `Params.Length == 0` goes at the very top, before " WHERE " is appended. The subject is the bare statement built so far, for example "SELECT Id, Fecha FROM T". A reader of the trace then knows which query failed, and the existing comment about Last() throwing stays true. In AppendWhereParams the null check comes after ParamName is computed and before the condition text is written. The subject is the statement so far, and the message names the column and says which of the two silent outcomes applies. The Like branch and the parameter added are untouched.

Two examples show the effect. Take an entity with TableName "T" and no Insertable property. Today Insert returns "INSERT INTO T) VALUES)" and nothing else happens. With the change it returns exactly the same string, and a warning reads "ReflectiveQueryCreator.Insert: <full type name> (table T): no property carries Insertable, so the column and VALUES lists are empty and the statement will not run". Now take a SqlParam on "Nombre" with a null value and the Like comparison, as the first condition of a Select. Today it yields "(Nombre <operator text> @Nombre_0)" with "%%" bound to Nombre_0, because no parameters exist yet and the numbering starts at zero. With the change the query and parameter are identical, and a warning says that Like with a null value matches every row.

Some edge cases still need care. A SelectTop or Select with a single null-valued NotEqual condition reports the "matches no rows" wording, which holds under ANSI_NULLS. That is why the message says "under the default ANSI_NULLS setting" and does not claim it holds unconditionally. A filter attribute that some properties do carry produces no warning. An entity with mapped types only produces no warning from PropToColumn. A null Params array (as opposed to an empty one) would throw at `Params.Length` instead of at the foreach loop. Both are exceptions from bad input, and the params callers in the program pass arrays, so I leave that alone.

A test should attach a listener to Trace.Listeners that collects messages, and remove it afterwards. It should assert two things for each case. First, the QueryString is unchanged, for instance "INSERT INTO T) VALUES)" for an entity without Insertable properties. Second, exactly one message mentions the builder name and the table. For CreateTable with a filter attribute nobody carries, the message should name that attribute. For the empty WHERE case, the test should still expect InvalidOperationException and also find an error-level message holding the bare statement. The existing query tests should keep passing untouched, since no returned text changes.

@@ -12,6 +12,7 @@
 using NotaDeEntrega.Model.Otros;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -84,6 +85,10 @@
             // Insertable marks the columns written by both Insert and Update.
             var InsertableProps = Entity.GetType().GetProperties().Where(x => Attribute.IsDefined(x, typeof(Insertable)));
 
+            if (!InsertableProps.Any())
+                ReportProblem("Insert", Describe(Entity),
+                    "no property carries Insertable, so the column and VALUES lists are empty and the statement will not run");
+
             var Q = new Query();
 
             Q.QueryString = "INSERT INTO " + Entity.TableName + " (";
@@ -125,6 +130,10 @@
 
             var Q = new Query();
 
+            if (!InsertableProps.Any())
+                ReportProblem("Update", Describe(Entity),
+                    "no property carries Insertable, so the SET list is empty and the statement will not run");
+
             Q.QueryString = "UPDATE " + Entity.TableName + " SET ";
 
             foreach (var Prop in InsertableProps)
@@ -148,6 +157,11 @@
         {
             var Props = ResolveProps(Entity, FilterAttribute);
 
+            if (!Props.Any())
+                ReportProblem("CreateTable", Describe(Entity), FilterAttribute == null
+                    ? "the entity has no properties besides TableName, so the table has no columns"
+                    : "no property carries " + FilterAttribute.GetType().Name + ", so the table has no columns");
+
             var Q = new Query();
 
             Q.QueryString = "CREATE TABLE " + Entity.TableName + " (";
@@ -184,12 +198,41 @@
 
         private static string PropToColumn(PropertyInfo Prop)
         {
-            return "[" + Prop.Name + "] " + PropTypeToSql(Prop.PropertyType);
+            var SqlType = PropTypeToSql(Prop.PropertyType);
+
+            // The column is still emitted as before, but an unmapped type otherwise only shows
+            // up as a syntax error from the server with no hint of which property caused it.
+            if (string.IsNullOrEmpty(SqlType))
+                ReportProblem("CreateTable", Prop.DeclaringType.FullName + "." + Prop.Name,
+                    "type " + (Nullable.GetUnderlyingType(Prop.PropertyType) ?? Prop.PropertyType).Name
+                    + " has no SQL mapping, so the column is written without a type");
+
+            return "[" + Prop.Name + "] " + SqlType;
+        }
+
+        private static string Describe(IReflectiveEntity Entity)
+        {
+            return Entity.GetType().FullName + " (table " + Entity.TableName + ")";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic through Trace when a builder produces a statement that cannot run
+        /// or will not do what the caller likely means. The statement itself is left exactly as
+        /// it was built; Fatal marks the cases that go on to throw.
+        /// </summary>
+        private static void ReportProblem(string Builder, string Subject, string Problem, bool Fatal = false)
+        {
+            var Message = "ReflectiveQueryCreator." + Builder + ": " + Subject + ": " + Problem;
+
+            if (Fatal)
+                Trace.TraceError(Message);
+            else
+                Trace.TraceWarning(Message);
         }
 
         /// <summary>
         /// Maps by the type's simple name; Nullable&lt;T&gt; maps as T. Unmapped types produce a
-        /// column with no SQL type.
+        /// column with no SQL type, which PropToColumn reports through Trace.
         /// </summary>
         private static string PropTypeToSql(Type t)
         {
@@ -238,6 +281,12 @@
 
         private static void AppendWhere(Query Query, params SqlParam[] Params)
         {
+            // An empty array still fails at Last() below, as before, but the trace records which
+            // statement was being built when it did.
+            if (Params.Length == 0)
+                ReportProblem("AppendWhere", Query.QueryString,
+                    "no conditions were given, so the WHERE clause cannot be closed", Fatal: true);
+
             Query.QueryString += " WHERE ";
 
             foreach (var param in Params)
@@ -258,6 +307,14 @@
                 // the query, so two conditions on the same column, or one on a column that UPDATE
                 // sets, each keep their own value.
                 var ParamName = p.Name + "_" + Query.Parameters.ParameterNames.Count();
+
+                // A null value does not fail, it quietly changes the result: Like becomes "%%" and
+                // matches every row, and any other comparison against NULL matches none.
+                if (p.Value == null)
+                    ReportProblem("AppendWhere", Query.QueryString, "condition on " + p.Name + " has a null value; "
+                        + (p.Comparision == SqlComparision.Like
+                            ? "Like matches every row"
+                            : "comparing with NULL matches no rows under the default ANSI_NULLS setting, IS NULL is needed"));
                 // The operator text comes from the comparison enum's Description attribute through
                 // ToDescriptionString.
                 Query.QueryString += "(" + p.Name + " " + p.Comparision.ToDescriptionString() + " @" + ParamName + ") ";
